A tester cannot choose which variant of a feature to see: a pinned value is lost as soon as the feature is set up again. Let a variant be chosen by feature name for the current run, without changing the player's saved variant.

SetWithWeights ends by writing the saved or newly drawn variant into functions[name] without any condition. Fixed writes to the same entry, so whichever call comes last wins. Pinning a value with Fixed therefore holds only until the feature is set up again. Some callers set a feature up and read it straight afterwards in the same method, which leaves no moment in between to pin anything. Short of altering the save under the "abtest_" key, a tester has no dependable way to look at a particular variant.

I add Force, which records the name in a set called forced and writes the wanted variant into functions. SetWithWeights and Fixed then leave that entry alone when the name is in the set. Making Fixed itself sticky is the obvious shortcut, but it would alter what happens today when Set follows Fixed, and Fixed is meant for features that are not under test. Writing a forced choice to YHPlayerPrefs would also work, but it would replace the player's real assignment, which the class promises to keep. Storing the forced value in functions itself means that whatever reads that dictionary gets the variant in effect, with no second lookup.

Take a feature "shop" set up with weights 0, 5, 0 and no saved variant. Today, Fixed("shop", 2) followed by SetWithWeights leaves functions["shop"] at 1. With Force("shop", 2) first, SetWithWeights still draws 1 and saves it, but functions["shop"] stays at 2. On the next run nothing is forced, so the saved 1 applies again. For a name that is never forced, both guards let the write through as before.

Calling Force after the feature is set up works too, since it overwrites the entry, and a second Force replaces the first. The value is not checked against the number of variants, just as Fixed does not check its own. The class summary needs to describe the new call, and its remark about features that were never set has to allow for a forced one. A test should force a variant before and after SetWithWeights, do the same around Fixed, and check that the saved value is still the drawn one.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Set and SetWithWeights pick a variant for a feature the first time a player meets it and keep it
 /// in the save (YHPlayerPrefs, key "abtest_" + name), so the player keeps that variant from then on.
-/// Fixed pins a value for a feature that is not under test. Get returns the variant, 0 for a
-/// feature that was never set. The overloads without a name use the calling method's name.
+/// Fixed pins a value for a feature that is not under test. Force shows a chosen variant until the
+/// game quits, whatever Set, SetWithWeights or Fixed say, and leaves the save alone. Get returns
+/// the variant, 0 for a feature that has none. The overloads without a name use the calling
+/// method's name.
 /// </summary>
 public static class ABTestManager {
 	// 每种功能需要A/B测试的方法
@@ -49,7 +51,9 @@
 			YHPlayerPrefs.SetInt("abtest_" + name, variant);
 			Log("new variant " + name + " = " + variant);
 		}
-		functions[name] = variant;
+		if (!forced.Contains(name)) {
+			functions[name] = variant;
+		}
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void SetWithWeights(params int[] weights) {
@@ -58,7 +62,18 @@
 
 	// 如果这个功能不做A/B测试，就总是返回同一个值
 	public static void Fixed(string name, int value) {
-		functions[name] = value;
+		if (!forced.Contains(name)) {
+			functions[name] = value;
+		}
+	}
+
+	// Names whose variant was chosen with Force in this run
+	static HashSet<string> forced = new HashSet<string>();
+
+	// For testers: show this variant for the rest of the run, without saving it
+	public static void Force(string name, int variant) {
+		forced.Add(name);
+		functions[name] = variant;
 	}
 
 	// 获取测试变体index
